The analogue outputs of a slot are always numbered from one on the host. A slot whose outputs begin at a later host position therefore cannot be represented, and nothing on an output channel itself says which host index it was built for. Let whoever creates a batch choose the host index of the first output, with the rest following consecutively, and let each output report its own one-based host index. Existing calls that pass only a slot and a count must keep numbering from one. A first index of zero is invalid and must fail an assertion.

LoadBuilderAndSaveStream is where the analogue outputs of a slot come into being, because the constructor is private. It takes a Slot and a ushort count, runs Enumerable.Range(1, count), and builds one RegistryHelperSymbolSite per value. The literal 1 is the whole numbering policy, so a caller can say how many outputs it wants but not where on the host they begin.

The constructor does not share that limit. It accepts any int as indexOnHost and hands it to AudioChannelDomainsBuilder together with the slot, the value 1 and IoStyle.OneChannel. The restriction comes only from the factory, so the factory is the right place to lift it, and the way the domains are built can stay as it is.

There is a second gap that matters as soon as the first is closed. The constructor passes indexOnHost to the base call and keeps nothing itself, as its body is empty. Today a caller holding the returned array can work the index out, because position 0 is output 1, position 1 is output 2, and so on. Once a batch can start elsewhere, that arithmetic is wrong unless the caller also remembers the start value. The output should therefore carry its own index.

I know that the assistant side of the driver casts a collection of outputs back to RegistryHelperSymbolSite, so there is at least one consumer that works with the concrete channels well away from the place where they are created. That code cannot be expected to know a start value, and a read-only property on the channel is what it could use. The channel builder, for its part, calls the factory with a slot and OutputCount and nothing else, and that call has to keep its present meaning.

For the start value I choose an optional third parameter, firstIndexOnHost, placed after count. A two-argument call still compiles and gets 1 through the default. A separate factory method would duplicate the assertions on the result, and changing the meaning of count to a last index would silently alter what existing callers get. Making the constructor public is the other route the code suggests, but then every caller would write its own loop and the checks on the finished batch would be bypassed.

I make the parameter a ushort, like count. A negative start is then impossible by type, and the overflow case of Enumerable.Range disappears too: the largest start and the largest count are both 65535, which gives a last index of 131069, far below the int limit. With an int parameter I would have to think about both cases. The constructor keeps its int, since the ushort values widen to it without a cast.

The one bad value left is zero. The constructor documents the index as one-based, so a start of 0 would quietly create an output with an index that the numbering does not have. I assert against it next to the existing slot assertion, using PriroraAssert in the same form with the condition text as the message. The lowest valid index becomes a private constant, LowestIndexOnHost, which serves both as the default and as the bound, so the two cannot drift apart.

Take a slot with a count of 3. The present code evaluates Range(1, 3) and returns outputs 1, 2 and 3, and there is no argument that would yield anything else. With the option, the same two-argument call evaluates Range(1, 3) again through the default and returns the same indices. A call with a count of 3 and a first index of 5 evaluates Range(5, 3) and returns outputs 5, 6 and 7, where position 0 of the array reports 5. A count of 0 gives an empty array whatever valid start is passed.

The factory already states its post-conditions as assertions: the length matches count, and no element is null. The numbering is now part of what the caller asks for, so I state it in the same way, checking that the element at each position reports firstIndexOnHost plus that position. It costs one pass over a small array, it holds trivially for an empty batch, and it ties the property to the parameter, so that a later change to either one shows up at once.

I name the property OutputIndexOnHost instead of plain IndexOnHost. The base class AudioOutputChannel may have an index member of its own, and the longer name makes an accidental clash less likely; that still has to be checked when building. The value sits in a readonly field set in the constructor body. That body runs after the base constructor, so an override called from the base constructor would read 0 from it. None of the members next to the new property use it, so this is only something to remember for later overrides.

Two things stay outside this work. The factory sees one batch at a time, so two calls for the same slot with overlapping ranges are not detected; choosing ranges that do not overlap remains the caller's job. Nor does it know how many outputs the host really has, so an index beyond the hardware is passed on to the domains builder just as an excessive count is now. Whether the builder rejects it still has to be checked.

The comments that promise numbering from one also need to change, both in the description at the top and on the factory, because they would otherwise be false for any other start. Tests should pin down that a two-argument call with a count of 3 reports 1, 2 and 3, that a first index of 5 reports 5, 6 and 7 in array order, that a count of 0 with a first index of 5 is empty, and that a first index of 0 trips the assertion. The first of these matters most, since it protects the existing caller.

@@ -1,7 +1,9 @@
 /*
  * Represents the analogue audio outputs of a slot, one instance per output, each built through an
  * AudioChannelDomainsBuilder in the one-channel style. Instances can only be created in batches
- * through LoadBuilderAndSaveStream, which numbers them from one. The non-generic snapshot members
+ * through LoadBuilderAndSaveStream, which numbers them consecutively, starting at one unless the
+ * caller passes another first index. Each instance reports its own number through
+ * OutputIndexOnHost, because its position in the batch need not match it. The non-generic snapshot members
  * forward to this.TakeSnapshot and this.ApplySnapshot, while the snapshot parameter set and the
  * name, label and switch parameters are read from private fields.
  */
@@ -36,6 +38,12 @@
         /// </summary>
         private static readonly SeverityTraceSource Trace1 = new SeverityTraceSource("DanteStageBox.Driver.OutputChannelDriver");
 
+        /// <summary>
+        /// The lowest valid index of an output on the DSB Host, and the index at which a batch
+        /// starts when the caller does not choose another one.
+        /// </summary>
+        private const ushort LowestIndexOnHost = 1;
+
         private IBuildsRenraTroDeviceParameters parametersBuilder;
         /// <summary>
         /// Exposed through HideTeltanexAndSaveStream, typed there as its
@@ -45,6 +53,11 @@
         private EnumeratedParametersCollection<AnalogueOutputParameterId> snapshotParameters;
         private StringDeviceParameter nameParameter;
         private StringDeviceParameter labelParameter;
+
+        /// <summary>
+        /// Exposed through OutputIndexOnHost. Assigned after the base constructor has run.
+        /// </summary>
+        private readonly int indexOnHost;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistryHelperSymbolSite"/> class.
@@ -58,25 +71,42 @@
         private RegistryHelperSymbolSite(Slot slot, int indexOnHost)
             : base(new AudioChannelDomainsBuilder(slot, indexOnHost, 1, IoStyle.OneChannel))
         {
+            this.indexOnHost = indexOnHost;
         }
 
         /// <summary>
-        /// Creates the analogue outputs of a slot, indexed from one.
+        /// Creates analogue outputs of a slot with consecutive indices on the DSB Host.
         /// </summary>
+        /// <param name="slot">
+        /// The device slot the outputs belong to.
+        /// </param>
+        /// <param name="count">
+        /// The number of outputs to create.
+        /// </param>
+        /// <param name="firstIndexOnHost">
+        /// The index of the first created output on the DSB Host (one-based). The outputs are
+        /// numbered from one when this is omitted.
+        /// </param>
         public static RegistryHelperSymbolSite[] LoadBuilderAndSaveStream(
-            Slot slot, ushort count)
+            Slot slot, ushort count, ushort firstIndexOnHost = LowestIndexOnHost)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
+            PriroraAssert.Assert(firstIndexOnHost >= LowestIndexOnHost, "firstIndexOnHost >= LowestIndexOnHost");
 
-            // Enumerable.Range(1, count) yields indices 1 to count, so a count of 3 creates
-            // outputs 1, 2 and 3, and a count of 0 returns an empty array. Because count is a
-            // ushort it can never be negative, so Range cannot throw for a negative count.
-            var result = Enumerable.Range(1, count)
+            // Enumerable.Range yields count consecutive indices starting at firstIndexOnHost, so
+            // a count of 3 creates outputs 1, 2 and 3 by default and outputs 5, 6 and 7 for a
+            // first index of 5. A count of 0 returns an empty array. Because both values are
+            // ushorts, the count can never be negative and the last index always fits an int,
+            // so Range cannot throw.
+            var result = Enumerable.Range(firstIndexOnHost, count)
                 .Select(index => new RegistryHelperSymbolSite(slot, index)).ToArray();
 
-            // Post-conditions: exactly one non-null output for each requested index.
+            // Post-conditions: exactly one non-null output for each requested index, in order.
             PriroraAssert.Assert(result.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(result, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
+            PriroraAssert.Assert(
+                Enumerable.Range(0, result.Length).All(i => result[i].OutputIndexOnHost == firstIndexOnHost + i),
+                "returnValue[i].OutputIndexOnHost == firstIndexOnHost + i");
 
             return result;
         }
@@ -145,6 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of this output on the DSB Host (one-based). Use this instead of the
+        /// position in a batch, which only matches when the batch starts at one.
+        /// </summary>
+        public int OutputIndexOnHost
+        {
+            get
+            {
+                return this.indexOnHost;
+            }
+        }
+
         public override SeverityTraceSource Trace
         {
             get
